Keyword audit actions can only be recorded for one print job at a time. Someone acting on several jobs together has to loop, so each job gets its own time, a failure on a later job leaves the earlier ones already recorded, and a job whose audit rows cannot be loaded is passed over without any sign. We want one call that records the same action for a whole batch, with a single audit time, nothing saved until every job has been prepared, repeated jobs counted once, and the job IDs that were not recorded handed back. Single-job recording must keep working as it does.

InsertAuditDetailWhenKeyWords does everything for one print job in one body. It turns the user into a user ID, loads the job's existing audit rows, takes the SN from the first of them, fills in a new row and saves it. The load, the construction and the save are fused, so nobody can ask for the row without also writing it. That is fine for one job and awkward as soon as an action covers several.

A caller with a batch can only call the method repeatedly, and three things go wrong. Each row reads DateTime.Now for itself, so one decision appears in the audit table as several slightly different moments. Each save happens before the next job is even looked at, so trouble with a later job arrives after earlier rows are written. And the method returns void, so when the lookup gives a null list the insert is skipped and the caller learns nothing.

The cause of all three is the same: preparation and writing are interleaved per job. So I want to separate them. The existing construction code becomes a private builder that returns the row, or null where today the insert is skipped. The single-job method calls the builder, stamps the time and saves. The batch method calls the same builder for every job first, and only then stamps and saves.

The obvious smaller alternative is a batch method that just loops over the single-job one. It needs no restructuring, but it keeps every weakness I have described: separate times, writes before later jobs are checked, and silent skips. Copying the construction into a second method would solve those, but then the rules for filling in a row live in two places and can drift apart. One builder behind both entry points avoids that.

The time needs some care. If the builder kept setting AuditDatetime, the batch rows would differ again, and if I passed a time in, the single-job method would have to read the clock before the lookup instead of after it. So the builder leaves AuditDatetime unset and says so in its summary, and each public method sets it just before saving. For a single job the clock is still read after the existing rows are loaded, as now.

Take a batch of J1, J2 and J1 again, where the lookup for J2 returns null. Looping over the present method saves a J1 row, does nothing for J2, and then builds and saves J1 a second time with a later time; the caller gets no result at all. With the batch method, J1 is built once, J2 goes into the skipped list, the second J1 is ignored, one row is saved, and the caller receives a list holding just J2.

Now take a batch of J1, J2 and a null entry. In a loop today, J1 and J2 are saved, and then reading QUEUE_ID on the null entry throws, leaving the caller with a half-recorded action. In the batch method that same read happens during preparation, so the exception still surfaces, but neither J1 nor J2 has been written. I do not swallow or translate the exception, since the single-job method also requires a real print queue entity.

This is not a transaction, and I should not let it look like one. Once preparation is finished, rows are saved one after another through InsertAuditDetail, so if a save itself fails halfway, the earlier rows of that batch remain. What I can promise is that lookups and bad entries fail before the first write. The method comment should state exactly that, so nobody relies on more. A real rollback would need support from the data layer, which is a separate matter.

Repeats deserve a rule rather than an accident. Rows are keyed by job ID and audit level, so the same job twice at the same level aims at the same key twice. I keep the first entry for each QUEUE_ID and ignore later ones, using a HashSet of job IDs. This also means a second entry for that job carrying a different level is ignored, which I think is right for one action on one job. Repeats are not reported as skipped, because the job itself has already been handled.

The small inputs fall out naturally. An empty batch builds nothing, saves nothing and returns an empty list. A null user is still recorded as UserID 0, for every row of the batch. A job with an empty but non-null list of existing rows still gets a row, with SN left null, because only a null list counts as skipped. Each job takes the SN from its own rows; the batch does not spread one job's SN to another.

Compatibility is simple to keep. InsertAuditDetailWhenKeyWords retains its name, parameters and void return, and a null lookup there still means nothing is saved. I give the batch method its own name instead of overloading, so no existing call can become ambiguous. The types it needs come from namespaces already imported. The header comment describes the old single body as doing the loading and building, so it has to be reworded, as does the comment on the null check, which now decides whether a row is returned.

Tests should pin down the batch result for a mix of recordable, unloadable and repeated jobs: which rows are saved, that all carry an identical AuditDatetime, and which IDs come back. Another should put a null entry last and confirm that nothing is saved. A third should hold the single-job method to its present outcome for a normal job and for a null lookup. Because the data access objects are static fields created in the class, these probably have to run against a test database rather than substitutes.

@@ -1,9 +1,10 @@
 /*
  * Static business methods over audit-detail records. Writes go through a generic save on a shared
  * CommonDal, and reads go through a shared audit-detail data access object.
- * InsertAuditDetailWhenKeyWords loads the job's existing rows to reuse their SN. It then builds a
- * new row keyed by job ID and audit level and saves it. HasSN is a primary-key lookup of the job's
- * level-0 row.
+ * BuildKeyWordsAuditDetail loads a job's existing rows to reuse their SN and builds a new row keyed
+ * by job ID and audit level. InsertAuditDetailWhenKeyWords saves that row for one job, and
+ * InsertAuditDetailsWhenKeyWords saves one for each job of a batch. HasSN is a primary-key lookup
+ * of the job's level-0 row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,69 @@
         public static void InsertAuditDetailWhenKeyWords(UsersEntity user, PrintQueueEntity printQueue,
             string auditUser, string actionType)
         {
+            AuditDetailEntity auditDetailEntity = BuildKeyWordsAuditDetail(user, printQueue, auditUser, actionType);
+            if (auditDetailEntity != null)
+            {
+                auditDetailEntity.AuditDatetime = DateTime.Now;
+                InsertAuditDetail(auditDetailEntity);
+            }
+        }
+
+        /// <summary>
+        /// Records the same action for several jobs, all with one audit time. Every row is built
+        /// before the first one is saved, so a failed lookup or a null entry leaves nothing
+        /// written. The saves are not a transaction: if one fails, the rows before it remain.
+        /// </summary>
+        /// <returns>The IDs of the jobs not recorded because their audit rows came back null.</returns>
+        public static List<string> InsertAuditDetailsWhenKeyWords(UsersEntity user,
+            IEnumerable<PrintQueueEntity> printQueues, string auditUser, string actionType)
+        {
+            List<string> skippedJobIDs = new List<string>();
+            List<AuditDetailEntity> newAuditDetails = new List<AuditDetailEntity>();
+            HashSet<string> seenJobIDs = new HashSet<string>();
+
+            foreach (PrintQueueEntity printQueue in printQueues)
+            {
+                // Only the first entry for a job counts; repeats are ignored.
+                if (!seenJobIDs.Add(printQueue.QUEUE_ID))
+                {
+                    continue;
+                }
+
+                AuditDetailEntity auditDetailEntity = BuildKeyWordsAuditDetail(user, printQueue, auditUser, actionType);
+                if (auditDetailEntity == null)
+                {
+                    skippedJobIDs.Add(printQueue.QUEUE_ID);
+                }
+                else
+                {
+                    newAuditDetails.Add(auditDetailEntity);
+                }
+            }
+
+            DateTime auditDatetime = DateTime.Now;
+            foreach (AuditDetailEntity auditDetailEntity in newAuditDetails)
+            {
+                auditDetailEntity.AuditDatetime = auditDatetime;
+                InsertAuditDetail(auditDetailEntity);
+            }
+
+            return skippedJobIDs;
+        }
+
+        /// <summary>
+        /// Builds the row without saving it. AuditDatetime is left unset; the caller sets it just
+        /// before saving. Returns null when the job's existing rows come back as a null list.
+        /// </summary>
+        private static AuditDetailEntity BuildKeyWordsAuditDetail(UsersEntity user, PrintQueueEntity printQueue,
+            string auditUser, string actionType)
+        {
             // A null user is recorded as UserID 0, not rejected.
             int userID = user == null ? 0 : user.UserID;
 
             // printQueue is dereferenced here and below, so it must not be null.
             List<AuditDetailEntity> auditDetailList = AuditDetailBLL.GetAuditDetailByJobID(printQueue.QUEUE_ID);
-            // Only a null list skips the insert; an empty list leaves SN null.
+            // Only a null list gives no row; an empty list leaves SN null.
             if (auditDetailList != null)
             {
                 string SN = auditDetailList.Select(a => a.SN).FirstOrDefault();
@@ -64,12 +122,13 @@
                     UserID = userID,
                     Action_Type = actionType,
                     Action_By = auditUser,
-                    AuditDatetime = DateTime.Now,
                     SN = SN
                 };
 
-                InsertAuditDetail(auditDetailEntity);
+                return auditDetailEntity;
             }
+
+            return null;
         }
         #endregion
 
